The weapon tests cover almost only the paths where everything works. Nothing checks what an empty weapon does, beyond one pistol press. Nothing checks that the change button stays put when nothing else is usable, or that it runs through every usable weapon and wraps back. The machine gun is only tried with gift ammo, and the player is only hit once. The binoculars are only toggled once. No test lets a missile miss, and timed objects are only tried under one second. Cover these cases so that regressions in ammo handling, cycling and timers show up.

Most tests here follow one pattern. They set saved values with pref lines, build the player through the Player string, press a button or two, run some frames, and then inspect BOTONERACAMARA.armaNumero, counts of spawn lines in Log, and PlayerPrefs values. That pattern is cheap to extend, and each gap I want to close can be written with it. I need no helper and no harness command beyond what the file already uses: pref, obj, add, prefab, press, enter, run.

Weapon changing comes first. ChangeWeaponSkipsWeaponsNeitherOwnedNorLoaded has three rows: gift rifle ammo, a bought bazooka key and normal grenade ammo. Its own comment says that gift ammo, a bought key or normal ammo each make a weapon selectable. Only one example of each kind is pinned, and never for the same weapon. I add rows for the other pairings the file already names: balasRifle and arma3Comprada for weapon 3, arma2Comprada, balasAmetralladora and balasAmetralladoraREGALO for weapon 2, balasBazoka and balasBazokaREGALO for weapon 4, and balasGranadaREGALO for weapon 5. The theory builds its pref line as "=SI" for keys that start with "arma" and "=1" otherwise, so each new row gets the right form with no change to the method.

Two cases are missing from the cycling story. The first is a player with nothing but the first weapon. Pressing the button should leave armaNumero at 1 on the first press and the second, rather than landing on some unusable slot. The second is the full loop. With weapons 2 to 4 bought and one grenade saved, five presses should give 2, 3, 4, 5 and then 1. Today only the 2 to 1 wrap is shown, and only with weapon 2 owned. A longer loop catches an off-by-one in the skip logic that the short one cannot. I leave arma6Comprada unset, so the binoculars stay out of the cycle and the expected order does not depend on them.

The empty case is the most serious gap. EachWeaponSpendsItsAmmoGiftFirstAndFiresItsProjectile proves that a value of 2 falls to 1. PistolShotGlowsAtTheMuzzle proves that a second pistol press after the last round spawns nothing and leaves balasPistola at 0. Nothing does the same for the bazooka or the grenade button, and nothing checks that a gift key at 0 is not spent into the negatives. I add a theory that mirrors the spending theory. It uses the same script shape and the same trigger buttons, but every ammo value is 0 and the trigger is pressed twice. It asserts that the projectile count is 0 and that every listed key still reads 0.

Take the row "arma4Comprada=SI balasBazoka=0 balasBazokaREGALO=0". The bought key makes weapon 4 selectable, so the change press selects it, then gatillo is pressed twice. The expected result is no "spawn misil" and both bazooka keys at 0. A bug that takes a round before checking for one would read -1 here, and the test would catch it. I drop the ammo column that the spending theory carries. Every key in these rows should stay at 0, so the loop checks all keys whose value is "0", and an unused theory parameter would only draw an analyzer warning.

For the grenade row I keep the change press even though balasGranada is 0. The script then matches the spending theory line for line. If botonGranada only works on weapon 5, the row still proves nothing is thrown. If it works from any weapon, it proves the empty check lives in the throw itself. Both outcomes are what I want to pin.

The machine gun test only runs with one gift round on top of ten normal ones. It shows the order of spending, but it does not show normal ammo on its own. I add a theory with the same held frames, 12 and then 20, sent as two press lines in one script. It has no gift ammo. With 10 rounds I expect the same two shots as the gift test and 8 rounds left. With 1 round I expect one shot and 0 left. That proves the held trigger stops firing when the magazine is empty instead of spawning bullets for free. I keep the 12 plus 20 split rather than one 32-frame hold, because that is what the existing test proves gives two shots. A single longer hold might probably behave differently if the gun counts per press.

The binocular test toggles on to a field of view of 5 and off to 60 once. A toggle that only works the first time would pass it. I add a second round of presses after zooming out and expect 5 and then 60 again.

EnemyBulletTakesLifeAndBleeds hard-codes valorQrestaVida=15 and one hit. As written it cannot tell a correct subtraction from a rule that sets life to 85, and it says nothing about a second hit. I turn it into a theory over damage and the expected life after one and two hits: (15, 85, 70) and (40, 60, 20). The first hit keeps every assertion the fact had: the life value, "spawn sangre", "sound muere 50" and "fondoMeDieron" in Texts. Then a second enter of balaEnemigo checks the next value and that blood spawned twice. Under the present lines, damage 40 is never exercised. Under the new lines it must give 60 and then 20. The comment above the call is rewritten, because it no longer always names 15 and 85. The method name stays, so nothing that filters tests by name breaks.

ProjectilesFlyExplodeOnEnemiesAndVanishInTime sets seDestruyeEn=5 on the missile, but the missile always hits an enemy first. Its own timer is never seen. The file treats 60 frames as one second, since 30 frames is half a second in that test. So a missile that hits nothing should still exist at frame 290 and be destroyed by frame 310. I add a test that builds the same missile with the same boom and radio prefabs and nothing to hit. After 290 frames it asserts an empty Log. After 20 more it asserts that the Log holds "destroy misil". The prefabs are bound so that, if the timeout wrongly went through the explosion path, the spawn would show up in the Log. I keep the assertion to a single exact list, which rules that out.

TimedObjectsVanishAfterTheirTime covers 0.5 s and 1 s, checking each 5 frames late but only the 0.5 s one 5 frames early. A timer that counted frames as seconds, or one that saturated, might still pass at those short values. I add a theory over both timer scripts, desaparecerEn with tiempoHastaDesaparecer and DESTRUYEobjetoEN with tiempo, at 2 and 3 whole seconds. It runs seconds times 60 minus 5 frames and expects nothing, then 10 more and expects just "destroy humo". At 3 seconds that is 175 frames with nothing, then gone by 185. Whole seconds keep the number formatting in the script free of culture questions.

The header comment lists what the file checks, so I extend it to mention empty weapons, repeated hits, projectiles that miss and timed objects of any length. Nothing else in it becomes false.

None of this loosens an existing assertion. The enemy hit keeps its 15 to 85 case as the first row, and every other existing assertion is left as it is.

@@ -1,6 +1,7 @@
 /*
  * Checks the player's weapons: the change button, ammo spending with gift ammo first, each
- * weapon's shot, rifle and binocular zoom, enemy hits, projectiles, grenades and timed objects.
+ * weapon's shot, what an empty weapon does, rifle and binocular zoom, repeated enemy hits,
+ * projectiles that hit or miss, grenades and timed objects of any length.
  * Player builds the sound board, the player camera with its button panel, two shooters (one for
  * grenades) and the muzzle glow, then runs a frame. Weapons become usable through armaNComprada
  * keys or saved ammo, which tests set with pref before the scene.
@@ -39,8 +40,40 @@
 		Assert.Equal(0, Obj("modelo").transform.localPosition.y);
 	}
 
+	[Fact]
+	public void ChangeWeaponStaysOnTheFirstWeaponWhenNothingElseIsUsable()
+	{
+		// With no key bought and no ammo saved, every press finds nothing to switch to and the
+		// selection stays on weapon 1.
+		Run(Player + "press botonCambiaArma\nrun 1");
+		Assert.Equal(1, BOTONERACAMARA.armaNumero);
+		Run("press botonCambiaArma\nrun 1");
+		Assert.Equal(1, BOTONERACAMARA.armaNumero);
+	}
+
+	[Fact]
+	public void ChangeWeaponVisitsEveryUsableWeaponInOrderAndWrapsToTheFirst()
+	{
+		// Weapons 2 to 4 are bought and weapon 5 has grenades, so five presses go 2, 3, 4, 5 and
+		// back to 1.
+		Run("pref arma2Comprada=SI\npref arma3Comprada=SI\npref arma4Comprada=SI\npref balasGranada=1\n" + Player);
+		foreach (int expected in new[] { 2, 3, 4, 5, 1 })
+		{
+			Run("press botonCambiaArma\nrun 1");
+			Assert.Equal(expected, BOTONERACAMARA.armaNumero);
+		}
+	}
+
 	[Theory]
 	[InlineData("balasRifleREGALO", 3)]
+	[InlineData("balasRifle", 3)]
+	[InlineData("arma3Comprada", 3)]
+	[InlineData("arma2Comprada", 2)]
+	[InlineData("balasAmetralladora", 2)]
+	[InlineData("balasAmetralladoraREGALO", 2)]
+	[InlineData("balasBazoka", 4)]
+	[InlineData("balasBazokaREGALO", 4)]
+	[InlineData("balasGranadaREGALO", 5)]
 	[InlineData("arma4Comprada", 4)]
 	[InlineData("balasGranada", 5)]
 	public void ChangeWeaponSkipsWeaponsNeitherOwnedNorLoaded(string pref, int weapon)
@@ -70,6 +103,21 @@
 			Assert.Equal(pair[0] == ammo ? 1 : 2, PlayerPrefs.GetInt(pair[0]));
 	}
 
+	[Theory]
+	[InlineData("balasPistola=0", "gatillo", "spawn bala")]
+	[InlineData("arma4Comprada=SI balasBazoka=0", "gatillo", "spawn misil")]
+	[InlineData("arma4Comprada=SI balasBazoka=0 balasBazokaREGALO=0", "gatillo", "spawn misil")]
+	[InlineData("balasGranada=0 balasGranadaREGALO=0", "botonGranada", "spawn tomaputo")]
+	public void EmptyWeaponsFireNothingAndKeepTheirAmmoAtZero(string prefs, string trigger, string projectile)
+	{
+		// The same script as above, with every ammo value at 0. The trigger is pressed twice,
+		// nothing is fired and no ammo key drops below 0.
+		Run("pref " + prefs.Replace(" ", "\npref ") + "\n" + Player + "press botonCambiaArma\nrun 1\npress " + trigger + "\nrun 2\npress " + trigger + "\nrun 2");
+		Assert.Equal(0, Count(projectile));
+		foreach (string[] pair in prefs.Split(' ').Select(p => p.Split('=')).Where(p => p[1] == "0"))
+			Assert.Equal(0, PlayerPrefs.GetInt(pair[0]));
+	}
+
 	[Fact]
 	public void PistolShotGlowsAtTheMuzzle()
 	{
@@ -92,6 +140,18 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("balasAmetralladoraREGALO"));
 		Assert.Equal(9, PlayerPrefs.GetInt("balasAmetralladora"));
 		Assert.Contains("sound ruidoAmetralla 50", Log);
+	}
+
+	[Theory]
+	[InlineData(10, 2, 8)]
+	[InlineData(1, 1, 0)]
+	public void MachineGunWithoutGiftAmmoSpendsNormalAmmoAndStopsWhenEmpty(int rounds, int shots, int left)
+	{
+		// The same 12 and 20 held frames as above, with no gift ammo. Ten rounds give the same two
+		// shots. A single round gives one shot, and then the gun stays silent.
+		Run("pref arma2Comprada=SI\npref balasAmetralladora=" + rounds + "\n" + Player + "press botonCambiaArma\nrun 1\npress gatillo 12\npress gatillo 20");
+		Assert.Equal(shots, Count("spawn bala"));
+		Assert.Equal(left, PlayerPrefs.GetInt("balasAmetralladora"));
 	}
 
 	[Fact]
@@ -130,18 +190,29 @@
 		Assert.Contains("binoculares", Texts);
 		Run("press botonBinocular");
 		Assert.Equal(60, Script<Camera>("jugador").fieldOfView);
-	}
-
-	[Fact]
-	public void EnemyBulletTakesLifeAndBleeds()
-	{
-		// The hud sets valorQrestaVida to 15, and a press and a frame start play. The enemy bullet
-		// then leaves 85, that is 100 less 15, along with blood, a sound and the hit overlay.
-		Run("obj hud\nadd hud vidasYpuntos valorQrestaVida=15\n" + Player + "press\nrun 1\nenter jugador balaEnemigo\nrun 1");
-		Assert.Equal(85, vidasYpuntos.vidas);
+		// The toggle keeps working after zooming out.
+		Run("press botonBinocular");
+		Assert.Equal(5, Script<Camera>("jugador").fieldOfView);
+		Run("press botonBinocular");
+		Assert.Equal(60, Script<Camera>("jugador").fieldOfView);
+	}
+
+	[Theory]
+	[InlineData(15, 85, 70)]
+	[InlineData(40, 60, 20)]
+	public void EnemyBulletTakesLifeAndBleeds(int damage, int afterOne, int afterTwo)
+	{
+		// The hud sets valorQrestaVida to damage, and a press and a frame start play. Each enemy
+		// bullet then takes that much from 100, along with blood, a sound and the hit overlay.
+		Run("obj hud\nadd hud vidasYpuntos valorQrestaVida=" + damage + "\n" + Player + "press\nrun 1\nenter jugador balaEnemigo\nrun 1");
+		Assert.Equal(afterOne, vidasYpuntos.vidas);
 		Assert.Contains("spawn sangre", Log);
 		Assert.Contains("sound muere 50", Log);
 		Assert.Contains("fondoMeDieron", Texts);
+		// A second bullet takes the same amount again and bleeds again.
+		Run("enter jugador balaEnemigo\nrun 1");
+		Assert.Equal(afterTwo, vidasYpuntos.vidas);
+		Assert.Equal(2, Count("spawn sangre"));
 	}
 
 	[Fact]
@@ -172,6 +243,22 @@
 	}
 
 	[Fact]
+	public void MissileThatHitsNothingVanishesAfterItsTime()
+	{
+		// A missile set to go after 5 s (300 frames) is still there at frame 290 and gone by 310,
+		// without spawning its explosion.
+		Run(@"prefab boom
+prefab radio
+add radio radioMuerte
+obj misil
+add misil misilJugador velocidadMisil=30 seDestruyeEn=5 explosion=@boom radioMuerte=@radio
+run 290");
+		Assert.Empty(Log);
+		Run("run 20");
+		Assert.Equal(new[] { "destroy misil" }, Log);
+	}
+
+	[Fact]
 	public void GrenadesAndExplosivesBlowUpAndBulletsStopAtObstacles()
 	{
 		Run(@"obj camara
@@ -207,4 +294,18 @@
 		Run("run 30");
 		Assert.Equal(new[] { "destroy humo", "destroy fuego" }, Log);
 	}
+
+	[Theory]
+	[InlineData("desaparecerEn tiempoHastaDesaparecer", 2)]
+	[InlineData("DESTRUYEobjetoEN tiempo", 2)]
+	[InlineData("desaparecerEn tiempoHastaDesaparecer", 3)]
+	[InlineData("DESTRUYEobjetoEN tiempo", 3)]
+	public void TimedObjectsHonourLongerTimes(string script, int seconds)
+	{
+		// Whole seconds at 60 frames each: still there 5 frames early, gone 5 frames late.
+		Run("obj humo\nadd humo " + script + "=" + seconds + "\nrun " + (seconds * 60 - 5));
+		Assert.Empty(Log);
+		Run("run 10");
+		Assert.Equal(new[] { "destroy humo" }, Log);
+	}
 }
